A handler that catches a ServerException can read its severity, but everything else is baked into the message. To show a client the bare error text, to learn whether the error counts as client-side, or to find the offending parameter, it has to pick the sentence apart. When InvalidArgument gets a custom message, the parameter name is lost entirely.

Let handlers read the side, the unprefixed text and the parameter name directly from the exception. Existing messages, severities and signatures must stay as they are. Serialized data must not change, so deserialized instances need not carry these details.

The exception takes the caller's text, folds it into a sentence through GetMessage and hands only that sentence to the base class. The text that went in is not kept anywhere. The only structured fact a handler can ask for is Severity, and everything else has to be recovered from Message by string handling.

Three separate facts are folded in. The first is the side, which GetMessage decides by the sign of the severity and expresses as one of two prefixes. The second is the reason, meaning the caller's text after null has been replaced by a placeholder and one trailing period has been removed. The third is the parameter name, which the argument helpers splice between quotes into a generated sentence.

The third is the worst case, because sometimes it cannot be recovered at all. InvalidArgument with a message uses that message instead of the generated text, and paramName is then thrown away; its own comment says so. A caller who writes a better explanation therefore gives the handler less information than one who writes none. That looks like a side effect of storing everything in one string, not something anyone would choose.

Take InvalidArgument("orderId","Must be positive."). Today the exception has severity Client and a Message that consists of a prefix followed by "Must be positive.", and "orderId" appears nowhere on it. With the new members, Message is character for character the same, Reason is "Must be positive" and ParamName is "orderId". A handler can mark the right field without the author having to repeat the name in the text.

I want three read-only members: IsClientSide, Reason and ParamName. The alternative of letting handlers parse Message is what the class forces on them now, and it breaks as soon as someone corrects the wording of a prefix. Dropping the prefix from Message would be simpler still, but it would change text that logs and callers already receive, so I leave Message alone.

For IsClientSide I do not want handlers, or this class, to restate the rule. The comparison of severity with zero moves into one small helper, and both the prefix and the property ask it. The enum is defined elsewhere and Client is probably negative, but I do not need to rely on that: whatever the values are, the property and the prefix agree on any instance built through a public constructor.

Reason needs a definition that leaves no doubt. I considered returning the caller's raw string, period and all, but then null would need its own rule and the value would not match what is printed. I prefer the exact fragment that stands between the prefix and the closing period of Message. The null replacement and the period stripping therefore become a step of their own, and GetMessage builds on its result. A text of "Disk full." gives Reason "Disk full", and Message still ends in "Disk full." as it does now.

The edge cases follow from that definition. A null message yields the Reason "No actual message is specified", the same placeholder that Message contains today. A text ending in three periods loses one and keeps two, in both places. An empty text stays empty, and Message then ends in a colon, a space and a period, as it already does. None of these outputs is new; they only become readable on their own.

The constructors are where Reason has to be set, and there are four public ones. The two without a severity currently repeat the Unknown value, once for the message and once for the property. If I added Reason to each of them as well, there would be four copies of the same bookkeeping. I would sooner have those two delegate to the constructors that take a severity, passing Unknown. A null message passed to the single-argument constructor still ends up with severity Unknown, which existing tests check.

The text is normalised twice per construction, once for the base call and once for the property, because a base initializer cannot leave a local behind for the constructor body. A private constructor taking the prepared text could avoid that, but its parameters would look very much like those of the public ones. Repeating a null check and at most one Substring on an error path is a fair price for keeping the constructors obvious.

ParamName is set only by the argument helpers, so I route NullOrEmptyArgument, InvalidIdArgument and InvalidArgument through one private method that creates the exception and records the name. A public constructor with a parameter name is not needed, and next to the overload taking an inner exception it would make a literal null as third argument ambiguous. When the name itself is null, the text keeps saying "<no param>" while ParamName stays null, because the stand-in belongs to the sentence and is not a real name. For every other exception ParamName is null too.

Serialization deserves a deliberate decision. The private constructor passes everything to the base class and assigns nothing, so Severity is already lost on a rebuilt instance. Writing extra entries would change the serialized form, and other processes or stored data may depend on it. I leave it as it is and say in the comments that Reason and ParamName are null there, and that IsClientSide is false because it looks at the enum's zero value. A handler on the far side of such a boundary still has Message.

Compatibility is otherwise simple. No public signature changes, the three argument helpers keep their severities, and the literals that make up their texts stay the same. The class is not sealed, so a derived class that happens to declare a member called Reason would get a hiding warning; I think that is unlikely, but a quick search for subclasses is worthwhile. The comment on InvalidArgument has to change, since paramName is now used even when a message is supplied.

Tests should pin the relation between the parts: for a negative and a non-negative severity, Message equals the matching prefix plus Reason plus a period, and IsClientSide tells which prefix it is. They should cover text with and without a trailing period, and null through the single-argument constructor. For the argument helpers they should check ParamName with a real name, with null, and above all with a custom message, while comparing the full Message so that the wording cannot drift.

@@ -4,7 +4,9 @@
  * It substitutes a placeholder for null, strips one trailing period, and adds a client-side or
  * server-side prefix chosen by the sign of the severity. The static factories are the usual entry
  * points. The severity-named ones reject a null message, and in their two-argument forms also a
- * null inner exception. The argument helpers build fixed texts that name the offending parameter.
+ * null inner exception. The argument helpers build fixed texts that name the offending parameter,
+ * and they also record its name in ParamName. What goes into the rewritten message can be read
+ * back through IsClientSide, Reason and ParamName, so handlers need not take Message apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,58 +23,115 @@
 		public ServerErrorSeverity Severity { get;private set; }
 
 		/// <summary>
+		/// True when Severity counts as client-side, which is also what selects the client-side prefix
+		/// of Message. It is derived from Severity, so it is false on an instance created by the
+		/// serialization constructor, whatever prefix the restored Message has.
+		/// </summary>
+		public bool IsClientSide
+		{
+			get { return IsClientSeverity(Severity); }
+		}
+
+		/// <summary>
+		/// The part of Message between the prefix and the closing period: the caller's text without
+		/// one trailing period, or the placeholder if the caller passed null. It is null on an
+		/// instance created by the serialization constructor.
+		/// </summary>
+		public string Reason { get;private set; }
+
+		/// <summary>
+		/// Name of the offending parameter as given to one of the argument helpers. It is null for
+		/// all other exceptions, when the helper got no name, and after deserialization.
+		/// </summary>
+		public string ParamName { get;private set; }
+
+		/// <summary>
 		/// Constructors without a severity use Unknown both for the stored value and for choosing
 		/// the client/server prefix.
 		/// </summary>
-		public ServerException(string message) : base(GetMessage(ServerErrorSeverity.Unknown,
-			message)) { Severity=ServerErrorSeverity.Unknown; }
+		public ServerException(string message) : this(ServerErrorSeverity.Unknown,message) { }
 		
 		public ServerException(string message,Exception innerException) :
-			base(GetMessage(ServerErrorSeverity.Unknown,message),innerException) {
-			Severity=ServerErrorSeverity.Unknown; }
+			this(ServerErrorSeverity.Unknown,message,innerException) { }
 		
 		public ServerException(ServerErrorSeverity severity,string message) :
 			base(GetMessage(severity,message))
 		{
+			Reason=GetReason(message);
 			Severity=severity;
 		}
 		
 		public ServerException(ServerErrorSeverity severity,string message,Exception innerException) :
 			base(GetMessage(severity,message),innerException)
 		{
+			Reason=GetReason(message);
 			Severity=severity;
 		}
 		
+		/// <summary>
+		/// Restores only what the base class stores. Severity, Reason and ParamName are not part of
+		/// the serialized data and keep their default values.
+		/// </summary>
 		private ServerException(SerializationInfo info,StreamingContext context) : base(info,context) { }
 		
-		private static string GetMessage(ServerErrorSeverity severity,string errorMessage)
+		private static bool IsClientSeverity(ServerErrorSeverity severity)
+		{
+			// Only the numeric sign decides the side; which severities count as client-side
+			// depends on which enum members have negative values.
+			return severity<0;
+		}
+		
+		/// <summary>
+		/// Prepares the caller's text for use inside Message and for the Reason property.
+		/// </summary>
+		private static string GetReason(string errorMessage)
 		{
 			if (errorMessage==null)
 				errorMessage="No actual message is specified";
 				
-			// Only one trailing period is stripped, so the period appended below is not doubled:
+			// Only one trailing period is stripped, so the period GetMessage appends is not doubled:
 			// "Bad id." becomes "Bad id" and then "...: Bad id.".
 			if (errorMessage.EndsWith("."))
 				errorMessage=errorMessage.Substring(0,errorMessage.Length-1);
 				
-			// Only the numeric sign decides the prefix; which severities count as client-side
-			// depends on which enum members have negative values.
-			if (severity<0)
-				return "An client-side error occurred: "+errorMessage+".";
+			return errorMessage;
+		}
+		
+		private static string GetMessage(ServerErrorSeverity severity,string errorMessage)
+		{
+			string reason=GetReason(errorMessage);
+			
+			if (IsClientSeverity(severity))
+				return "An client-side error occurred: "+reason+".";
 			else
-				return "An server-side error occurred: "+errorMessage+".";
+				return "An server-side error occurred: "+reason+".";
+		}
+		
+		/// <summary>
+		/// Common end of the argument helpers: the name is recorded as given, so a missing name
+		/// stays null in ParamName even though the generated texts show a stand-in for it.
+		/// </summary>
+		private static ServerException ForArgument(ServerErrorSeverity severity,string paramName,
+			string message)
+		{
+			return new ServerException(severity,message) { ParamName=paramName };
+		}
+		
+		private static string GetParamText(string paramName)
+		{
+			return paramName??"<no param>";
 		}
 		
 		public static ServerException NullOrEmptyArgument(string paramName)
 		{
-			return new ServerException(ServerErrorSeverity.Mean,"Argument '"+(paramName??"<no param>"
-				)+"' can't be null or empty.");
+			return ForArgument(ServerErrorSeverity.Mean,paramName,
+				"Argument '"+GetParamText(paramName)+"' can't be null or empty.");
 		}
 		
 		public static ServerException InvalidIdArgument(string paramName)
 		{
-			return new ServerException(ServerErrorSeverity.Mean,"Argument '"+(paramName??"<no param>"
-				)+"' is not valid ObjectId.");
+			return ForArgument(ServerErrorSeverity.Mean,paramName,
+				"Argument '"+GetParamText(paramName)+"' is not valid ObjectId.");
 		}
 		
 		public static ServerException InvalidArgument(string paramName)
@@ -81,13 +140,13 @@
 		}
 		
 		/// <summary>
-		/// A non-null message replaces the generated text completely, and paramName is then not
-		/// used at all.
+		/// A non-null message replaces the generated text completely. paramName is then not added
+		/// to the text, but it can still be read from ParamName.
 		/// </summary>
 		public static ServerException InvalidArgument(string paramName,string message)
 		{
-			return new ServerException(ServerErrorSeverity.Client,message??
-				("Argument's '"+(paramName??"<no param>")+"' value is not valid."));
+			return ForArgument(ServerErrorSeverity.Client,paramName,message??
+				("Argument's '"+GetParamText(paramName)+"' value is not valid."));
 		}
 		
 		/// <summary>
